The history data-set tests cover one short run of samples around a single midnight and one change of month. They never check two things the grid depends on. When a day passes with no samples, it should still appear as a zero row so the grid has no holes. Hours, days and months should also continue across 31 December into the new year without losing or misplacing a sample. Cases are wanted that pin both down, so a later change to how rows are stepped or grouped cannot quietly break either one.

The tests reset the shared history in the constructor and in Dispose, feed samples through NewData at times after today, and compare whole rows from createDataSet with AssertRow. AssertRow checks the period start, download, upload and their long sum in column order. The days test shows how the rows are laid out. Samples at day minus 30 and minus 10 minutes land together in the 23:00 row of the day before. Samples at plus 10 and plus 70 minutes land in the 00:00 and 01:00 rows. The hour two back from midnight is an empty row.

The days table for that run holds exactly three rows: day, the day before, and a third. Since day is today plus two, the third is today. The months test fits the same pattern: month is two months after the current month, and its three rows run back to the current month, with the oldest at zero. So the tables appear to run newest first, from the period of the latest sample back to the present, with zero rows wherever nothing was fed.

That layout is only exercised when the gap is at the old end of the range, between the samples and today. No test leaves an empty day between two days that do have samples. A grouping that only emits periods containing data, or one that steps wrongly between samples, could still pass the existing assertions.

The second gap is the calendar. The months test crosses one month boundary, but whichever month that turns out to be depends on today's date. Nothing deliberately crosses 31 December. That is where code that builds period starts from year, month and day parts most easily goes wrong: a month counter that runs to 13, or a day row for the 31st that falls into the wrong year.

For the first case I feed 100 and 10 at noon on day, which is today plus two, and 200 and 20 at noon three days later. Following the layout above, the days table should give six rows, newest first. Row 0 is day plus three with 200 and 20. Day plus two and day plus one are both 0 and 0. Next comes day with 100 and 10, and then day minus one and day minus two, which is today, both 0 and 0. Today the existing test asserts no empty day between populated ones at all. The new one asserts two of them, plus the count of 6, which follows the same rule that gives 3 in the existing test. I also check that the newest hour row is the 12:00 hour of the later day with 200 and 20, and that the 11:00 hour before it is zero. That holds the hours table to the same "empty, not missing" rule.

For the year boundary I take the first of January two years on from now. Using the next year would put the sample an hour before midnight in the past if the suite ran during the last hour of 31 December. Two years on keeps every sample in the future whatever today is. The price is that the row counts now depend on today's date, so that test checks only the newest rows and says so in a comment.

The samples are 1000 and 100 at 23:00 on 31 December and 2000 and 200 at 01:00 on 1 January. Hours row 0 should be 01:00 with 2000 and 200, row 1 midnight with zeros, and row 2 23:00 of the old year with 1000 and 100. Days row 0 is the new year's day with 2000 and 200, and row 1 is newYear.AddDays(-1), that is 31 December, with 1000 and 100. Months row 0 is January with 2000 and 200, and row 1 is newYear.AddMonths(-1), 1 December, with 1000 and 100. Because AssertRow compares the whole ItemArray, the period DateTime must carry the right year as well as the right month and day.

I thought about adding a months-grid check to the Statistics window test, like the days button check. Nothing here tells me such a button or grid exists, so I keep to the data set, which the other tests already drive through the same calls. I also considered a sample placed exactly on an hour boundary. The existing cases never show which row such a sample belongs to, so any assertion there would be a guess rather than a pin on known behaviour.

Both new tests use only history, NewData, createDataSet, the table names Hours, Days and Months, and AssertRow, all of which the file already uses in the same way. They run under the same reset in the constructor and Dispose, so the history starts and ends empty. No existing assertion is loosened. The header comment gains a sentence saying that periods without samples stay as zero rows and that rows carry on across the turn of the year, so it still describes what the file checks.

@@ -1,7 +1,9 @@
 /*
  * Checks how the history's data set groups samples into hour, day and month rows, and that the
- * Statistics window's days button opens the grid on its days tab showing those rows. Each test
- * starts and ends with an empty history, and samples are fed at future times relative to today.
+ * Statistics window's days button opens the grid on its days tab showing those rows. Periods
+ * without samples must stay in the tables as zero rows, and the rows must carry on across the
+ * turn of the year. Each test starts and ends with an empty history, and samples are fed at
+ * future times relative to today.
  */
 using System;
 using System.Data;
@@ -98,6 +100,30 @@
         }
 
         [Fact]
+        public void DaysWithoutSamplesStayAsEmptyRows()
+        {
+            // Two samples three days apart, the first at noon two days after today.
+            DateTime day = DateTime.Today.AddDays(2);
+            history.NewData(100, 10, day.AddHours(12));
+            history.NewData(200, 20, day.AddDays(3).AddHours(12));
+
+            DataSet data = history.createDataSet();
+            DataTable hours = data.Tables["Hours"], days = data.Tables["Days"];
+            // Days run newest first from the later sample back to today: the two days between the
+            // samples and the two before the first are zero rows.
+            AssertRow(days, 0, day.AddDays(3), 200, 20);
+            AssertRow(days, 1, day.AddDays(2), 0, 0);
+            AssertRow(days, 2, day.AddDays(1), 0, 0);
+            AssertRow(days, 3, day, 100, 10);
+            AssertRow(days, 4, day.AddDays(-1), 0, 0);
+            AssertRow(days, 5, day.AddDays(-2), 0, 0);
+            Assert.Equal(6, days.Rows.Count);
+            // The hour before the later sample is an empty row too.
+            AssertRow(hours, 0, day.AddDays(3).AddHours(12), 200, 20);
+            AssertRow(hours, 1, day.AddDays(3).AddHours(11), 0, 0);
+        }
+
+        [Fact]
         public void MonthsSumTheDaysOfEachCalendarMonth()
         {
             DateTime now = DateTime.Now;
@@ -114,5 +140,27 @@
             AssertRow(months, 2, month.AddMonths(-2), 0, 0);
             Assert.Equal(3, months.Rows.Count);
         }
+
+        [Fact]
+        public void RowsCarryOnAcrossTheTurnOfTheYear()
+        {
+            // The first of January two years on, so the samples are in the future whatever the
+            // date today; the row counts then depend on today and are not checked.
+            DateTime now = DateTime.Now;
+            DateTime newYear = new DateTime(now.Year + 2, 1, 1);
+            history.NewData(1000, 100, newYear.AddHours(-1));
+            history.NewData(2000, 200, newYear.AddHours(1));
+
+            DataSet data = history.createDataSet();
+            DataTable hours = data.Tables["Hours"], days = data.Tables["Days"], months = data.Tables["Months"];
+            // The 23:00 hour of 31 December holds the first sample and the midnight hour is empty.
+            AssertRow(hours, 0, newYear.AddHours(1), 2000, 200);
+            AssertRow(hours, 1, newYear, 0, 0);
+            AssertRow(hours, 2, newYear.AddHours(-1), 1000, 100);
+            AssertRow(days, 0, newYear, 2000, 200);
+            AssertRow(days, 1, newYear.AddDays(-1), 1000, 100);
+            AssertRow(months, 0, newYear, 2000, 200);
+            AssertRow(months, 1, newYear.AddMonths(-1), 1000, 100);
+        }
     }
 }
